The gameplay log notes when the final battle begins but writes nothing when it is over, so anyone studying a finished game cannot tell how long the battle lasted or what it cost. Please have the log record the end of the final battle as its own event, with what happened during it: enemies killed, creatures captured, structures, buildings and towers lost, lairs and hives destroyed, and kills and captures for each enemy type. If the log never saw the battle begin, the end should still be recorded, just without totals. Existing log lines must stay as they are.

The subscription to OnFinalBattleInProgressChanged receives a flag and acts on only one of its two values. When finalBattleInProgress is true it writes FinalBattleStart; when it is false the lambda falls through and nothing happens. The comment above it says as much. So the log has an opening mark for the most important fight in the game and no closing one.

That contrasts with the line just above it, where warStatus.activeChanged writes WartimeStart or PeaceStart depending on the flag. A war period therefore has both of its boundaries in the log, while the final battle has one. Someone reading the log has to guess the end from other events, such as the last destroyed hive, and that guess is wrong whenever the battle stops for another reason.

The smallest answer would be an else branch that writes a bare end line. That fixes the duration, since the difference between the two time stamps gives it, but it leaves the more interesting question open. How many enemies died and how many structures fell during the battle could only be estimated from counts taken at other moments, and those probably do not line up with the battle's boundaries.

So I want the end line to carry the difference between the running totals at the start and at the end. The class already holds references to everything needed: _Enemies, _CreatureCapture, _Structures and _HiveManager each expose cumulative counters that the log reads elsewhere. I only have to read them twice and subtract. No other system needs to know that the log is interested in the battle.

The alternative is to count inside event handlers while the battle runs, for instance in OnHiveDestroyed, which is subscribed right after this one. That would work for hives and lairs, but kills and captures would need events I would have to go looking for, and each handler would carry a battle flag. Two readings of existing totals are simpler and cannot drift from the numbers the rest of the log reports.

I keep the readings in a small private class, BattleTotals, with one field per counter and two dictionaries keyed by EEnemy. The fields are long because the counters are most likely int, and an int widens without a cast. A single field, _finalBattleStartTotals, holds the starting reading, and null means that no start has been seen. One field is enough because the flag describes one final battle at a time.

The columns go from general to specific: enemies killed, creatures captured, structures lost, buildings lost, towers lost, lairs destroyed, hives destroyed, and then a type;killed;captured group for every value of EEnemy. I list every type even when both numbers are zero, so each complete line has the same column count and a reader can split it without special cases. I leave duration out, because the start and end stamps already give it.

Take a battle that starts with 120 enemies killed, 4 creatures captured, 21 structures lost, 12 buildings lost, 8 towers lost, 2 lairs destroyed and no hives destroyed. It ends with 200, 5, 33, 18, 14, 5 and 1. Today the true flag writes FINAL_BATTLE_START and the false flag writes nothing at all. With the new handler the false flag writes FINAL_BATTLE_END followed by 80;1;12;6;6;3;1, and then the group for each enemy type.

The awkward case is an end without a known start. A game saved in the middle of the final battle and loaded again creates a fresh component, and whether the manager raises the event with true on loading still has to be checked. If it does not, _finalBattleStartTotals is null when the false flag arrives. Treating the missing reading as zeros would present the whole game's kills as the battle's, which is worse than no number. In that case I write the bare ID, so the moment is kept and nothing false is claimed.

If the manager does raise true after loading, the totals start from that point and cover only the part played since then, next to a second start line that today's code would write as well. I accept that: the line stays consistent with the nearest start above it. Clearing the stored reading once the end is handled matters for the same reason, since a later end must never be measured against an old start.

Shutdown deserves a moment too. Today a false flag raised while the scene is torn down touches nothing. The new branch reads several counters, so the handler returns at once when GameLogic.instanceExists is false. LogLine probably drops such late lines by itself, but by then the totals would already have been read from objects that may be going away.

The ID follows the existing pattern, with an END constant beside START and a FinalBattleEnd property beside FinalBattleStart, which gives FINAL_BATTLE_END. The log viewer splits lines on DELIMITER and compares data[1] with specific IDs, so a new ID most likely passes through it unnoticed. The start line keeps its ID and has no values, as now, and no existing property changes its text.

One ordering question remains open. If destroying the last hive ends the battle, the flag may change before destroyedHiveCount or destroyedLairCount goes up, and the final hive would then be missing from the line. That depends on HiveManager and should be confirmed in play. The separate hive event is still written either way, so the information would not be lost.

A test should raise the flag with true, move a few counters, raise it with false, and check the exact end line, including a type whose two numbers are zero. A second should raise false alone and expect the bare FINAL_BATTLE_END. A third should run two battles in a row and check that the second line counts only the second battle. It is also worth pinning that a true flag still produces exactly one start line with no values.

@@ -35,6 +35,7 @@
 	private const string UNLOCKED            = "UNLOCKED";
 	private const string DESTROYED           = "DESTROYED";
 	private const string START               = "START";
+	private const string END                 = "END";
 	private const string IMPACT              = "IMPACT";
 	private const string COMPLETE            = "COMPLETE";
     private const string DEAD                = "DEAD";
@@ -68,6 +69,24 @@
 
 
     /// <summary>
+    /// Running totals as they stand at one moment. Subtracting the reading at a battle's start from
+    /// the one at its end gives what happened during that battle.
+    /// </summary>
+    private class BattleTotals
+    {
+        public long EnemiesKilled;
+        public long CreaturesCaptured;
+        public long StructuresLost;
+        public long BuildingsLost;
+        public long TowersLost;
+        public long LairsDestroyed;
+        public long HivesDestroyed;
+        public readonly Dictionary<EEnemy, long> KilledByType   = new Dictionary<EEnemy, long>();
+        public readonly Dictionary<EEnemy, long> CapturedByType = new Dictionary<EEnemy, long>();
+    }
+
+
+    /// <summary>
     /// Null until Init opens it; Init, SaveGame and OnDestroy all test it to tell whether the log
     /// has been set up.
     /// </summary>
@@ -93,6 +112,11 @@
     private NevidnaVevericaManager _NevidnaVevericaManager;
     private ArtifactManager      _ArtifactManager;
 
+    /// <summary>
+    /// Totals read when the final battle began; null while no start has been seen.
+    /// </summary>
+    private BattleTotals         _finalBattleStartTotals;
+
 
     public static string GameplayLogFolder      { get { return Log.gameFolder + "/" + GAMEPLAY_LOG_FOLDER; } }
 
@@ -150,6 +174,7 @@
     public static string PeaceStart             { get { return PEACE        + ID_DELIMITER +   START; } }
     public static string WartimeStart           { get { return WARTIME      + ID_DELIMITER +   START; } }
     public static string FinalBattleStart       { get { return FINAL_BATTLE + ID_DELIMITER +   START; } }
+    public static string FinalBattleEnd         { get { return FINAL_BATTLE + ID_DELIMITER +   END; } }
 
     public static string LairDestroyed          { get { return LAIR         + ID_DELIMITER +   DESTROYED; } }
     public static string HiveDestroyed          { get { return HIVE         + ID_DELIMITER +   DESTROYED; } }
@@ -504,8 +529,8 @@
         // A change to active writes WARTIME_START and a change to inactive writes PEACE_START.
         _HiveManager.warStatus.activeChanged += (arg1, active) => LogLine(active ? WartimeStart : PeaceStart);
 
-        // Only the move into the final battle is logged; its end writes nothing.
-        _HiveManager.OnFinalBattleInProgressChanged += (arg1, finalBattleInProgress) => { if (finalBattleInProgress) LogLine(FinalBattleStart); };
+        // Both the start and the end of the final battle are logged; the end carries its totals.
+        _HiveManager.OnFinalBattleInProgressChanged += (arg1, finalBattleInProgress) => FinalBattleChanged(finalBattleInProgress);
         // A destroyed TreeHive writes HIVE_DESTROYED and any other hive LAIR_DESTROYED, each with
         // its x and z position.
         _HiveManager.OnHiveDestroyed += (Hive Lair) => LogLine(Lair is TreeHive ? HiveDestroyed : LairDestroyed, Lair.transform.position.x.ToString(), Lair.transform.position.z.ToString());
@@ -549,6 +574,78 @@
     void RemovedStructure(StructureController Structure)
     {
         LogLine(StructureRemoved, Structure.structureSettings.name, Structure.transform.position.x.ToString(), Structure.transform.position.z.ToString(), Structure.transform.rotation.eulerAngles.y.ToString());
+    }
+
+
+    /// <summary>
+    /// The start line has no values. The end line gives enemies killed, creatures captured,
+    /// structures, buildings and towers lost, lairs and hives destroyed, then type;killed;captured
+    /// for every enemy type, all counted from the start of the battle.
+    /// </summary>
+    void FinalBattleChanged(bool inProgress)
+    {
+        // The totals must not be read while the game is being torn down.
+        if (!GameLogic.instanceExists)
+            return;
+
+        if (inProgress)
+        {
+            LogLine(FinalBattleStart);
+            _finalBattleStartTotals = ReadBattleTotals();
+            return;
+        }
+
+        // The start can be unknown, for example in a game loaded during the battle. The end is
+        // then logged without values, since whole-game totals would be misleading.
+        if (_finalBattleStartTotals == null)
+        {
+            LogLine(FinalBattleEnd);
+            return;
+        }
+
+        BattleTotals Start = _finalBattleStartTotals;
+        BattleTotals End   = ReadBattleTotals();
+        _finalBattleStartTotals = null;
+
+        StringBuilder enemyCounts = new StringBuilder();
+        foreach (EEnemy Enemy in System.Enum.GetValues(typeof(EEnemy)))
+        {
+            enemyCounts.Append(Enemy.ToString() + DELIMITER +
+                     (End.KilledByType[Enemy]   - Start.KilledByType[Enemy])   + DELIMITER +
+                     (End.CapturedByType[Enemy] - Start.CapturedByType[Enemy]) + DELIMITER);
+        }
+        enemyCounts.Remove(enemyCounts.Length - 1, 1);
+
+        LogLine(FinalBattleEnd,
+                (End.EnemiesKilled     - Start.EnemiesKilled).ToString(),
+                (End.CreaturesCaptured - Start.CreaturesCaptured).ToString(),
+                (End.StructuresLost    - Start.StructuresLost).ToString(),
+                (End.BuildingsLost     - Start.BuildingsLost).ToString(),
+                (End.TowersLost        - Start.TowersLost).ToString(),
+                (End.LairsDestroyed    - Start.LairsDestroyed).ToString(),
+                (End.HivesDestroyed    - Start.HivesDestroyed).ToString(),
+                enemyCounts.ToString());
+    }
+
+
+    private BattleTotals ReadBattleTotals()
+    {
+        BattleTotals Totals = new BattleTotals();
+        Totals.EnemiesKilled     = _Enemies.TotalEnemiesKilledCount;
+        Totals.CreaturesCaptured = _CreatureCapture.TotalCreatureCaptureCount;
+        Totals.StructuresLost    = _Structures.StructuresLostCount;
+        Totals.BuildingsLost     = _Structures.BuildingsLostCount;
+        Totals.TowersLost        = _Structures.TowersLostCount;
+        Totals.LairsDestroyed    = _HiveManager.destroyedLairCount;
+        Totals.HivesDestroyed    = _HiveManager.destroyedHiveCount;
+
+        foreach (EEnemy Enemy in System.Enum.GetValues(typeof(EEnemy)))
+        {
+            Totals.KilledByType[Enemy]   = _Enemies.GetEnemiesKilledCount(Enemy);
+            Totals.CapturedByType[Enemy] = _CreatureCapture.GetCreatureCaptureCount(Enemy);
+        }
+
+        return Totals;
     }
 
 
